When two copies of the program start together from a folder that has no valid install id yet, they can end up with different identities. One may keep an id that the other has already overwritten on disk, or fall back to the bare machine name because the file was busy at that moment. Card reservations stamped under such an identity no longer match this install after a restart. Every process started from one folder should settle on the same stored id. A brief wait on first use is acceptable. The file's name and content, existing valid ids, and the fallback when the file stays unusable must not change.

The machine part of a reservation owner is only useful if it is the same on every start. ComposeMachine joins the machine name and the install id as name-id, and the header says that prefix matching on the machine part finds every reservation from this install. That promise depends on InstallId returning what is on disk, or what will be there next time. Until a valid id is stored, it is sure to do so today only when one process at a time touches the file.

The weak spot is the gap between File.Exists and File.WriteAllText. Two processes can both see no file, both generate eight characters from a new Guid, and both write. Each returns its own fresh value without looking at the file again. The last writer's id survives on disk, while the other process keeps an id that exists only in its memory, held by the Lazy until it exits.

Take a machine called POS1. Process A generates 3f9a12c4 and writes it, then process B, which also found the file missing, writes b07e55d1 over it. A stamps reservations starting with POS1-3f9a12c4|, but the next start reads b07e55d1 and looks for POS1-b07e55d1|. A's reservations are then nobody's as far as this install can tell. With the new behaviour B opens the file after A has finished, finds 3f9a12c4 in it and returns that, so both processes use POS1-3f9a12c4.

There is a second way to lose the identity. If B tries to read while A still has the file open for writing, the read fails with an IOException. The catch-all turns that into an empty string, and ComposeMachine yields plain POS1. A collision lasting a few milliseconds therefore fixes the wrong identity for the whole run, and the same happens if any other program holds the file at that instant. With a retry, B waits 50 milliseconds, reads again and gets 3f9a12c4.

So I need two things: the decision to create an id has to be made while holding the file, and a busy file has to count as temporary. For the first I open the file with FileMode.OpenOrCreate and FileShare.None, read it again through that handle, and write only if the content is still not a valid id. The second read is what matters, since the earlier check may be out of date by the time the handle is granted.

I considered a named mutex, but it adds a second object whose name has to be derived from the folder, and it protects nothing when the folder is a network share used by several machines. Locking the file itself covers exactly the thing being contested. Simply reading back after the existing write is not enough either, because the other process can still overwrite the file after that read.

The plain read has to stay first. Opening for read and write needs write permission, and an install whose folder is read-only for the current user can read a valid id today. If everything went through the exclusive handle, those installs would drop to the bare machine name and lose sight of their own reservations. The ordinary path for an existing install therefore remains one File.ReadAllText, and the exclusive handle is used only when that gives no valid id.

The retry is limited to IOException, which is what a sharing violation raises. A denied permission raises UnauthorizedAccessException, which waiting will not cure, so it goes straight to the outer catch and returns empty as it does now. With ten attempts and 50 milliseconds between them, the sleeps add up to 450 milliseconds at worst. The sales screen and the cards dialog both pass CardReservationOwner.Token when they cancel a reservation, so that wait may fall on the interface thread. It can only happen on the first use in a process, and I prefer it to a wrong identity for the rest of the run.

What is stored stays as it is: eight hexadecimal characters, in UTF-8 without a byte order mark, since that is the default of both File.WriteAllText and StreamWriter. Invalid content is still replaced by a fresh id, and truncating before the write means nothing of a longer old text remains behind. I also flush to disk before returning, because a reservation may be saved under the id soon afterwards, and a power cut should not leave the id file empty.

The comment on the Lazy says the file is read or written at most once per process, which stops being accurate once attempts can repeat. What holds is that the id is resolved once, so the comment should say that. The remark in ComposeMachine about the fallback needs to say that it applies after the retries. I leave the InstallId signature alone and have it delegate to a variant that takes the folder, because the real base directory is an awkward place to exercise a race.

Tests should use a temporary folder. Many parallel calls on an empty folder must all return one value, equal to the file's content. A valid id already present must come back with the file untouched, and text such as "hello" must be replaced by eight hexadecimal characters. A test that holds the file exclusively for about 100 milliseconds should still get the stored id, and one that never releases it should get an empty string.

@@ -3,9 +3,11 @@
  * part is the machine name plus a per-install id kept in a file beside the program, computed
  * lazily once per process. The session part is random for each process start. Prefix matching on
  * the machine part therefore finds every reservation from this install, while the full token
- * singles out the current run.
+ * singles out the current run. Processes that start together from one folder agree on a single
+ * install id: whoever locks the file first creates it, and the others read it back.
  */
 using System.IO;
+using System.Threading;
 
 namespace pos_app.Shared.Services
 {
@@ -19,12 +21,16 @@
         /// <summary>ملف معرّف التثبيت — يُقرأ أو يُكتب في مجلد البرنامج.</summary>
         public const string InstallIdFileName = "cards-install-id.txt";
         /// <summary>
-        /// Because of Lazy, the install-id file is read or written at most once per process. A test
-        /// override on the machine bypasses this cached value.
+        /// Because of Lazy, the install id is resolved at most once per process, although a busy
+        /// file may take several attempts. A test override on the machine bypasses this cached
+        /// value.
         /// </summary>
         private static readonly Lazy<string> _machine = new(() => SanitizeMachine(ComposeMachine()));
         private static string? _overrideMachine;
         private static string? _overrideSession;
+        // Ten attempts with 50 ms between them: at most 450 ms of waiting, on first use only.
+        private const int InstallIdAttempts = 10;
+        private const int InstallIdRetryDelayMs = 50;
 
         public static string MachineName => _overrideMachine == null ? _machine.Value : SanitizeMachine(_overrideMachine);
         public static string MachinePrefix => Prefix(MachineName);
@@ -46,8 +52,8 @@
         {
             var name = SafeMachineName();
             var installId = InstallId();
-            // If the file cannot be read or written, InstallId returns empty and the identity
-            // falls back to the bare machine name.
+            // If the file still cannot be read or written after the retries, InstallId returns
+            // empty and the identity falls back to the bare machine name.
             return string.IsNullOrEmpty(installId) ? name : $"{name}-{installId}";
         }
 
@@ -55,28 +61,62 @@
         { try { return Environment.MachineName; } catch { return "PC"; } }
 
         /// <summary>مُعرّف تثبيت مستقر في مجلد البرنامج: تثبيت جديد = هوية جديدة.</summary>
-        internal static string InstallId()
+        internal static string InstallId() => InstallIdIn(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// Resolves the install id kept in the given folder. Safe to call from several processes at
+        /// once: all of them get the id that ends up in the file.
+        /// </summary>
+        internal static string InstallIdIn(string folder)
         {
             try
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InstallIdFileName);
-                if (File.Exists(path))
+                var path = Path.Combine(folder, InstallIdFileName);
+                for (var attempt = 1; ; attempt++)
                 {
-                    var existing = File.ReadAllText(path).Trim();
-                    // Only exactly eight hex characters are accepted. Missing, empty or altered
-                    // content is replaced with a fresh id, which gives this install a new
-                    // identity.
-                    if (existing.Length == 8 && IsHex(existing)) return existing;
+                    // An IOException usually means that another process holds the file right now.
+                    // Missing permissions raise a different exception and are not retried.
+                    try { return ReadOrCreateInstallId(path); }
+                    catch (IOException) when (attempt < InstallIdAttempts) { Thread.Sleep(InstallIdRetryDelayMs); }
                 }
-                var fresh = Guid.NewGuid().ToString("N")[..8];
-                File.WriteAllText(path, fresh);
-                return fresh;
             }
             catch
             {
                 return string.Empty;
             }
         }
+
+        private static string ReadOrCreateInstallId(string path)
+        {
+            // The plain read comes first, so a folder without write permission still yields its id.
+            if (File.Exists(path))
+            {
+                var existing = File.ReadAllText(path).Trim();
+                if (IsInstallId(existing)) return existing;
+            }
+
+            // The exclusive handle makes "check, then create" one step. The content is read again
+            // because another process may have stored an id since the check above.
+            using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            using (var reader = new StreamReader(stream, leaveOpen: true))
+            {
+                var current = reader.ReadToEnd().Trim();
+                if (IsInstallId(current)) return current;
+            }
+
+            var fresh = Guid.NewGuid().ToString("N")[..8];
+            stream.SetLength(0);
+            using var writer = new StreamWriter(stream);
+            writer.Write(fresh);
+            writer.Flush();
+            // The id must be on disk before any reservation is stamped with it.
+            stream.Flush(flushToDisk: true);
+            return fresh;
+        }
+
+        // Only exactly eight hex characters are accepted. Missing, empty or altered content is
+        // replaced with a fresh id, which gives this install a new identity.
+        private static bool IsInstallId(string s) => s.Length == 8 && IsHex(s);
 
         private static bool IsHex(string s) { foreach (var c in s) if (!Uri.IsHexDigit(c)) return false; return true; }
 
